Five slots must be filled before this door opens, but a player gets no word on how far along they are. Placing a piece that doesn't finish the set gives no message, and checking a filled slot only shows that slot's own text. Offering the matching piece to an already filled slot gets no answer either.

Let designers optionally give a slot a localised progress text with the filled and total slot counts, shown in those three situations while the door is still closed. Slots without such a text must behave exactly as they do now.

The door depends on five saved flags, from Use_Item_1_G to Use_Item_5_D, and CheckItemUse reads all of them each time a piece goes in. When every one is "Y" it shows sys_event_open2, unlocks mTile_3_12_Event and stores the door state. When even one is missing, the method simply ends. So the one place that knows how complete the set is throws that knowledge away, and the player sees the piece appear but hears nothing about the rest.

The same silence shows up in two neighbouring situations. Inspecting a filled slot shows LO.String(mMsgKey) with the "Not" tag, which speaks only for that slot. Offering the right piece to a slot that is already filled does nothing, since the block that places a piece has no alternative branch. That second case is easy to reach: the flags contain both Item_3_E and Item_4_E, so two slots probably take the same letter, and a player holding the second E can easily try the wrong one.

I want the message to be opt-in per slot. The text has to come from the localisation table through LO.String, as most of the other popups do, and I can't assume a suitable entry exists already. A public text key that defaults to string.Empty fits how this class is set up, next to mMsgKey, and leaves existing slots alone until someone fills it in. Hard-coding an English sentence or inventing a fixed key would put untranslated or missing text in front of players.

The text needs two numbers, so I use string.Format with {0} for the filled slots and {1} for the total. Translators can then order the numbers as their language needs, or leave one out. The cost is that a malformed placeholder in the table throws a FormatException when the popup is built, so each translation of the entry has to be checked. I state the placeholders in the comment on the field, because that is where whoever sets it will look.

To count, I turn the five separate reads into one list of state names and a loop over it. The opening condition then becomes "filled count equals the list length", which is the same test as five comparisons joined with &&. Keeping the old condition and adding a separate counter would leave two lists of the same flags that could drift apart, and then the message could claim five of five while the door stayed shut. The existing comment about mState having to match those names moves to the list, since it is still true and matters even more there.

For inspection I don't want to replace the slot's own text, because mMsgKey presumably says something about that piece. The popup already takes a tag, and CheckItemUse relies on it: it passes "GetKnife", and Listener reacts to that tag by showing the next popup. I follow that pattern with a "Progress" tag, so the slot text comes first and the progress follows. When there is nothing to add, I keep passing "Not", so an unconfigured slot sends exactly the tag it sends today.

Take a slot whose progress text resolves to "{0} / {1}", with no flags set yet. Placing the first matching piece currently sets its flag, finds the set incomplete and ends without a popup. With the option, the count is 1 and the player reads "1 / 5". Inspecting that slot afterwards shows its mMsgKey text and then "1 / 5", where today it shows only the first. Placing the fifth piece makes the count 5, so the opening message appears alone, just as now.

Once the door is complete, the progress message has to stop. Otherwise a filled slot would keep saying "5 / 5" behind its own text long after the door is open. One check covers both conditions, a configured key and a count below the total, and every route goes through it. A second matching piece offered after completion therefore still gets no answer, and in no case does the new branch consume an item or change a flag. The count comes from the saved flags each time, so a loaded game reports the right number with no extra state to restore.

One limit remains: a slot whose mState doesn't match a listed name never raises the count. That is already why such a door would never open, and the message makes the mistake easier to spot.

A test should pin down the unconfigured slot first: no popup after a partial fill, none for a repeated piece, and the "Not" tag on inspection. With a key set, it should check the numbers after one and four pieces, the order of the two popups on inspection, and that the fifth piece gives only sys_event_open2. It should also confirm that offering a piece to a filled slot leaves the item count untouched.

@@ -8,6 +8,22 @@
 	public string mState = string.Empty;
 
 	public string mMsgKey = string.Empty;
+
+	// Optional text key for the progress of the whole door. In the text {0} is the number of
+	// filled slots and {1} the number of all slots. Left empty, no progress is shown.
+	public string mProgressMsgKey = string.Empty;
+
+	// The door opens only when the "Use_" flag of every state here is "Y". In this class the
+	// flags are written only as "Use_" + mState, so the slots' mState values are expected to
+	// be these names.
+	private static readonly string[] mDoorStates =
+	{
+		"Item_1_G",
+		"Item_2_R",
+		"Item_3_E",
+		"Item_4_E",
+		"Item_5_D"
+	};
 
 	public GameObject mShowObj = null;
 
@@ -25,7 +41,7 @@
 
 				if(useState == "Y")
 				{
-					mPlayController.ShowMessagePopup(LO.String(mMsgKey), this, "Not");
+					mPlayController.ShowMessagePopup(LO.String(mMsgKey), this, CanShowProgress() ? "Progress" : "Not");
 				}
 				else
 				{
@@ -54,12 +70,21 @@
 					mInfoController.SetStringData("Use_" + mState, "Y");
 					CheckItemUse();
 				}
+				else
+				{
+					// Already filled: the piece is kept, only the progress is shown.
+					ShowProgressMessage();
+				}
 			}
 			else if(itemKey == "item_5_1_puzzle_G" || itemKey == "item_3_6_puzzle_R" || itemKey == "item_3_6_puzzle_E" || itemKey == "item_3_6_puzzle_D")
 			{
 				csBGMManager.PlayEffect("sound_0_33_UI_X");
 				mPlayController.ShowMessagePopup(LO.String("text_3_6_11"), this, "Not");
 			}
+		}
+		else if(_tag == "Progress")
+		{
+			ShowProgressMessage();
 		}
 		else if(_tag == "GetKnife")
 		{
@@ -71,22 +96,42 @@
 
 	private void CheckItemUse()
 	{
-		// The door opens only when all five flags are "Y". In this class they are written only as
-		// "Use_" + mState, so the slots' mState values are expected to be Item_1_G, Item_2_R,
-		// Item_3_E, Item_4_E and Item_5_D.
-		string useGreed = mInfoController.GetStringData("Use_Item_1_G");
-		string useReason = mInfoController.GetStringData("Use_Item_2_R");
-		string useExtinction = mInfoController.GetStringData("Use_Item_3_E");
-		string useEvil = mInfoController.GetStringData("Use_Item_4_E");
-		string useDeceit = mInfoController.GetStringData("Use_Item_5_D");
-
-		if(useGreed == "Y" && useReason == "Y" && 
-		   useExtinction == "Y" && useEvil == "Y" && 
-		   useDeceit == "Y")
+		if(GetFilledCount() == mDoorStates.Length)
 		{
 			mPlayController.ShowMessagePopup(LO.SysString("sys_event_open2"), this, "GetKnife");
 			mTile_3_12_Event.mEventState = "UNLOCK";
 			mInfoController.SetStringData("Map_3_6_Center_Door_State", "Y");
 		}
+		else
+		{
+			ShowProgressMessage();
+		}
+	}
+
+	private int GetFilledCount()
+	{
+		int count = 0;
+		foreach(string state in mDoorStates)
+		{
+			if(mInfoController.GetStringData("Use_" + state) == "Y")
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool CanShowProgress()
+	{
+		return !string.IsNullOrEmpty(mProgressMsgKey) && GetFilledCount() < mDoorStates.Length;
+	}
+
+	private void ShowProgressMessage()
+	{
+		if(CanShowProgress())
+		{
+			string msg = string.Format(LO.String(mProgressMsgKey), GetFilledCount(), mDoorStates.Length);
+			mPlayController.ShowMessagePopup(msg, this, "Not");
+		}
 	}
 }
